The Divine Sword test only ever fights three enemies, so the expected burn of 500 / 3 / 5 on each of them is pinned for that one layout. A burn that happened to be a fixed 33.33 per enemy, or one split by a count stuck at three, would pass just the same. The case with no enemies on the stage, where the burn has nothing to split across, is not covered at all. The Divine Sword tests should show that the per-enemy burn follows the number of enemies, from one up to four, and that the special still ends cleanly on an empty stage.

The existing Divine Sword test spawns three enemies at "enemy@0,30,30", "enemy@30,0,30" and "enemy@-30,0,30". It starts the special, issues "burn", waits 2 seconds, checks that the axe is hidden, then waits 3.5 more. At that point it checks that health is still 750, that the axe is back, and that every monster carries exactly one DotController stack whose damageMultiplier equals 500f / 3 / 5. The shape of that expression suggests the special shares a fixed 500 across all enemies on the stage and then divides by 5, probably a per-tick or per-second factor. With only one enemy count the divisor can't be told apart from a constant. Three enemies give about 33.33 each. An implementation that always applied 33.33, or that divided by a hard-coded 3, would give the same number and pass.

The gap is that the burn is tested at one data point only. I want the same scenario run across several enemy counts, with the expected multiplier worked out from that count. A Theory with InlineData for 1, 2, 3 and 4 enemies does this without copying the test four times. One enemy should then carry 500 / 1 / 5 = 100, two should carry 50 each, three keep today's 33.33, and four should carry 25 each. The only flat value that fits three enemies, 33.33, now fails for the other three counts. So the split is really pinned.

I considered rewriting the existing Fact into the Theory, but I leave it alone. It also checks the axe visibility and that the special can't run again, which the split test does not need. I am not allowed to loosen those checks. The new Theory covers only the burn split, plus the health check, since being invincible is part of what the special promises whatever the enemy count.

For the layouts I add a small shared array, Ring, at the top of the class. It holds four spawn commands placed evenly around the player at distance 30 and height 30. The first three are exactly the three positions the existing Fact uses, so count 3 in the Theory reproduces the known-good setup. The fourth, "enemy@0,-30,30", completes the ring. Each case builds its script by putting "run" first, then Ring.Take(count), then the same "wait:361", "spec", "burn", "wait:2" sequence as the existing test, and passes the result as an array. Game.Play is called with a plain list of strings everywhere here, so it is probably a params string[] method and takes a built array directly; that still needs to be confirmed. System.Linq is already imported, so Concat, Take, ToArray and Count need nothing new. The follow-up host.Play("wait:3.5") keeps the timing the same as the original, so the stacks are checked at the same moment the existing test already relies on.

Inside the Theory I also assert that host.monsters.Count() equals count. If a spawn failed silently, the foreach would check fewer stacks than intended and the test would prove less than it claims. Using Single() on each dotStackList keeps the "burns once" part of the contract for every count, not just three.

The zero-enemy case is the edge the division points at. With nothing on the stage, a count of zero in the divisor is the obvious way for the special to break. It could throw, leave the body stuck in the special state, or never re-show the axe. A separate Fact runs the special with no enemies and checks four things: health is still 750, the axe is active again after the same 5.5 seconds, and after another 1.5 seconds the body is back in "GenericCharacterMain" with the special no longer executable. These checks mirror the end-of-special checks of the existing test, so they describe behaviour the file already expects, not new rules.

The axe lookup reuses the same modelLocator, ChildLocator and FindChild("weapon") path as the existing test. Nothing outside the test class changes. The existing tests keep their inputs and assertions exactly as they are.

What the new cases pin down: the per-enemy multiplier scales as 500 / count / 5 for counts one through four, each enemy gets a single stack, the player stays at full health whatever the count, and an empty stage still lets the special finish and lock itself out like a normal use.

@@ -7,6 +7,9 @@
 {
     public class TheOneTests
     {
+        // Spawns evenly around the player; the first three match the Divine Sword layout below.
+        private static readonly string[] Ring = { "enemy@0,30,30", "enemy@30,0,30", "enemy@-30,0,30", "enemy@0,-30,30" };
+
         [Fact]
         public void TheOnePunchesTwiceWithIgnite()
         {
@@ -76,5 +79,36 @@
             Assert.Equal("GenericCharacterMain", host.player.State("Body"));
             Assert.False(host.player.skillLocator.special.CanExecute());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void DivineSwordSplitsTheBurnAcrossEveryEnemy(int count)
+        {
+            var script = new[] { "run" }.Concat(Ring.Take(count)).Concat(new[] { "wait:361", "spec", "burn", "wait:2" });
+            var host = Game.Play(script.ToArray());
+            host.Play("wait:3.5");
+            Assert.Equal(count, host.monsters.Count());
+            Assert.Equal(750f, host.player.healthComponent.health);
+            // The same total burn is shared out, so each enemy's share shrinks as more enemies stand on the stage.
+            foreach (var monster in host.monsters)
+                Assert.Equal(500f / count / 5, monster.GetComponent<DotController>().dotStackList.Single().damageMultiplier);
+        }
+
+        [Fact]
+        public void DivineSwordWithNoEnemiesStillEnds()
+        {
+            var host = Game.Play("run", "wait:361", "spec", "burn", "wait:2");
+            var axe = host.player.modelLocator.modelTransform.GetComponent<ChildLocator>().FindChild("weapon").gameObject;
+            host.Play("wait:3.5");
+            Assert.Equal(750f, host.player.healthComponent.health);
+            Assert.True(axe.activeSelf);
+            host.Play("wait:1.5");
+            // With nothing to burn the special must still finish and be used up like a normal use.
+            Assert.Equal("GenericCharacterMain", host.player.State("Body"));
+            Assert.False(host.player.skillLocator.special.CanExecute());
+        }
     }
 }
